The API culture template accepts any text as the number of decimal digits, and it accepts the same character as both the decimal symbol and the grouping symbol. Nothing on the template reveals either mistake, so a culture that cannot format numbers sensibly looks valid. Code holding a template should be able to ask whether its number settings are usable and get a readable explanation when they are not. Empty settings must stay valid.

The template keeps the decimal symbol, the digit count and the grouping symbol as three independent public strings. `numberDecimalDigits` is a string even though it stands for a count, and its comment leaves any check or conversion to whoever reads the value. So "two", "-1" or "250" sits in the field as comfortably as "2". Likewise `numbDecSep` and `numbGrSep` can both be ",", which makes a formatted number ambiguous: 1,234 could be a thousand and something or one and a fraction. The template holds all of these values together, yet offers no way to ask whether they make sense.

The obvious fix is to turn the digit count into an int, but I don't want that. The fields are tagged with `AlfaDMemberAttribute` and are probably found and filled through it, so changing a type or swapping a field for a validating property could break how values are read and written. An int would also lose the empty state, which I take to mean that the count is not customized. Instead I leave every field and label alone and add a public method, `GetNumberSettingsError`, that returns null for usable settings and otherwise a message using the labels the user sees. It doesn't throw, because a half-filled template is a normal state while someone is editing.

For the digit count I parse with `NumberStyles.None` and the invariant culture, so only plain digits pass: no sign, no surrounding blanks, no dependence on the machine's locale. The upper bound is 99, the documented limit of `NumberFormatInfo.NumberDecimalDigits`. With "2" the method returns null; with "-1" or "250" it returns the message about the digit count, where today both values are simply stored. Null or an empty string skips the check. The limit is a constant local to the method, so the template gains no extra field.

For the symbols I compare the two entered values only when the decimal symbol is not empty. "," with "." passes, "," with "," is reported, and two empty values pass. If only one symbol is entered, it could still equal the locale's default for the other one, but the template doesn't hold that default, so I state this limit in the method's comment. I also don't restrict the symbols to period and comma, although the descriptions mention just those, because refusing another character is a separate decision. Only the first problem is reported, with the digit count checked first.

The opening comment says the template has no logic, and the digit count's comment says every check happens elsewhere; both need correcting. Existing callers see no difference until they call the method, and whichever code saves a culture still has to be made to do so. A test should pin down null, "", "0", "99", "100", "-1" and " 2" for the count, plus equal, different and single symbols.

@@ -1,5 +1,6 @@
 /*
- * Defines a design template for an API culture, with no logic of its own. Each public field is
+ * Defines a design template for an API culture. Its only logic is a check of the number settings,
+ * which callers run themselves; setting a field checks nothing. Each public field is
  * tagged with AlfaDMemberAttribute, which carries a display label, the member name used to read
  * and write the value, and help text. The culture settings cover date, date/time, time and number
  * formats, each chosen from an AlfaApiCulture enum. The free-text patterns and symbols sit next to
@@ -8,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
@@ -49,12 +51,39 @@
         [AlfaDMemberAttribute("Number Decimal Symbol","NumberDecSeparator", Description="Specifies the decimal symbol (period or comma) for integers and real numbers if it deviates from the default symbol of the locale.")]
         public string numbDecSep;
         /// <summary>
-        /// The digit count is held as a string, not an int, so any check or conversion happens
-        /// wherever the value is read.
+        /// The digit count is held as a string, not an int, so it can be left empty but can also
+        /// hold text that is no count. GetNumberSettingsError reports such text; the conversion
+        /// happens wherever the value is read.
         /// </summary>
         [AlfaDMemberAttribute("Number of Decimal Digits","NumberDecimalDigits", Description="Specifies the number of decimal digits when the number format is customized.")]
         public string numberDecimalDigits;
         [AlfaDMemberAttribute("Number Grouping Symbol","NumberGroupSeparator", Description="Specifies the digit grouping symbol (period or comma) for integers and real numbers if it deviates from the digit grouping symbol of the locale.")]
         public string numbGrSep;
+
+        /// <summary>
+        /// Checks the digit count and the two symbols. Returns null when they are usable, otherwise
+        /// a message about the first problem found. Empty settings are valid. The symbols are
+        /// compared only with each other, not with the default symbols of the locale.
+        /// </summary>
+        public string GetNumberSettingsError()
+        {
+            // Upper limit of NumberFormatInfo.NumberDecimalDigits.
+            const int maxDecimalDigits = 99;
+
+            if (!string.IsNullOrEmpty(numberDecimalDigits))
+            {
+                int digits;
+                if (!int.TryParse(numberDecimalDigits, NumberStyles.None, CultureInfo.InvariantCulture, out digits)
+                    || digits > maxDecimalDigits)
+                {
+                    return "Number of Decimal Digits must be a whole number from 0 to " + maxDecimalDigits + ".";
+                }
+            }
+            if (!string.IsNullOrEmpty(numbDecSep) && numbDecSep == numbGrSep)
+            {
+                return "Number Decimal Symbol and Number Grouping Symbol must be different.";
+            }
+            return null;
+        }
     }
 }
